Every surface that shows read-aloud progress has to build its own wording from the raw fields: the state name, "sentence N of M", and a clock from Elapsed. The only ready-made text is the diagnostic string, and its clock uses a minutes-and-seconds format that starts again at "00:00" once playback passes an hour. Long documents therefore show a wrong time. The progress report should offer consistent, human-readable text for the status, the position and the elapsed time. That text must stay correct past an hour, and it must still show the error message when reading fails.

ReadAloudProgress is a snapshot that surfaces read to show where the read-aloud service is. Its class summary says it lets a surface show the sentence, mark it and label a clock without tracking position itself. For display it offers only DisplayNumber, which is one-based with 0 meaning nothing is current, and ToString. ToString formats Elapsed with the custom TimeSpan format mm\:ss. That format prints the minutes component of the span, not the total minutes, so any elapsed time of an hour or more loses its hours. A playback clock at 1 h 05 min 00 s renders as "@05:00", and one at 83 seconds renders as "@01:23". The second is right. The first looks like the reading has barely started. Reading a whole book chapter aloud can easily pass an hour, so this is a real display bug and not a theoretical one.

The wider gap is that a surface gets no ready wording at all. Each one has to turn ReadAloudState into a phrase, decide what to show when SentenceIndex is -1, and pick its own clock format. Probably each would also repeat the same hour bug. The record already owns the facts, and its summary already claims the job of letting a surface "label a clock", so the labels belong here.

I plan to add three read-only string properties. ElapsedLabel gives the clock. It keeps mm:ss under an hour, so everything that shows it today looks the same. From an hour on it becomes h:mm:ss, with the hours taken from (int)TotalHours so the count does not wrap after a day either. Elapsed is stored unchecked, so a negative span could arrive. I clamp it to zero rather than print a minus sign or something odd. StatusLabel turns each state into a short phrase. For Failed it appends ErrorMessage when one is present, which is the one state where that field is set according to its doc. It ends with a fallback to State.ToString(), so a state added later still shows something. PositionLabel gives "Sentence N of M" while a sentence is current. Otherwise it gives the count alone, with singular and plural handled, and an empty string when SentenceCount is zero or less, so a surface can bind it without blank-check logic of its own.

I considered changing only the format string inside ToString, but that fixes the diagnostic text and leaves surfaces with nothing to bind. I also considered a single combined "status — sentence — clock" string. Surfaces lay these pieces out differently, though, for example a status bar versus a tooltip, so separate labels are more useful, and a combined one is trivial to build from them.

ToString itself should use ElapsedLabel, so the diagnostic text and the on-screen clock never disagree. This is the one caller-visible change to existing output. Below an hour the string is character for character the same ("Playing 3/10 @01:23"). At or above an hour it now reads "Playing 3/10 @1:05:00" instead of "@05:00". The state and number parts are unchanged. I also update the class summary so it names the ready-made labels. The DisplayNumber comment stays true as written.

The constructor, the properties it sets, IsTerminal, IsActive and DisplayNumber keep their behaviour. The pipeline's Transition helper still calls the same constructor with the same arguments, and the tests that collect reports in a queue still get the same objects. Nothing stored or sent over a wire depends on these strings.

Here are the edge cases I checked. At exactly one hour, TotalHours is 1, so "1:00:00" is shown, not "60:00". At 59:59 the label stays "59:59". With SentenceIndex -1 and SentenceCount 1, PositionLabel reads "1 sentence". With index 2 of 10 it reads "Sentence 3 of 10". The record does not check that index and count agree, and the labels do not check either; they print what they are given, as the record always has. For Failed with a null or empty ErrorMessage, StatusLabel is just "Failed". With "Voice not found" it is "Failed: Voice not found".

Tests should pin down several things. ElapsedLabel must give "01:23" for 83 seconds, "59:59" just below an hour, "1:05:00" for 65 minutes, "25:00:00" past a day, and "00:00" for a negative span. ToString must stay the same below an hour. PositionLabel needs checks for index -1 with counts 0, 1 and several, and for a current sentence. StatusLabel should be checked for Failed with and without a message and for one ordinary state.

The strings are English literals, like the rest of this file's text. Localising them would be a separate, larger step and would touch the surfaces as well, so I leave it out of this change.

@@ -6,6 +6,8 @@
 /// A point-in-time report of the read-aloud service: what it is doing, which sentence it is on,
 /// where that sentence sits in the text, and for how long it has been playing — so a surface can
 /// show the sentence, mark it, and label a clock without keeping its own copy of the position.
+/// Ready-made display text is offered as <see cref="StatusLabel"/>, <see cref="PositionLabel"/>
+/// and <see cref="ElapsedLabel"/>.
 /// </summary>
 public sealed class ReadAloudProgress
 {
@@ -52,6 +54,21 @@
     /// </summary>
     public TimeSpan Elapsed { get; }
 
+    /// <summary>
+    /// <see cref="Elapsed"/> as a clock label: "mm:ss" under an hour, "h:mm:ss" from an hour on,
+    /// so long readings do not wrap back to "00:00". A negative span shows as "00:00".
+    /// </summary>
+    public string ElapsedLabel
+    {
+        get
+        {
+            var clock = Elapsed < TimeSpan.Zero ? TimeSpan.Zero : Elapsed;
+            return clock.TotalHours >= 1
+                ? $"{(int)clock.TotalHours}:{clock:mm\\:ss}"
+                : $"{clock:mm\\:ss}";
+        }
+    }
+
     /// <summary>Set only for Failed: what went wrong, human-readable. Null otherwise.</summary>
     public string? ErrorMessage { get; }
 
@@ -68,11 +85,42 @@
                  ReadAloudState.Playing or
                  ReadAloudState.Paused;
 
+    /// <summary>
+    /// Short human-readable state for a status line. For Failed it carries
+    /// <see cref="ErrorMessage"/> when there is one.
+    /// </summary>
+    public string StatusLabel =>
+        State switch
+        {
+            ReadAloudState.Idle => "Ready",
+            ReadAloudState.Generating => "Preparing speech...",
+            ReadAloudState.Playing => "Reading",
+            ReadAloudState.Paused => "Paused",
+            ReadAloudState.Stopped => "Stopped",
+            ReadAloudState.Finished => "Finished",
+            ReadAloudState.Failed => string.IsNullOrEmpty(ErrorMessage) ? "Failed" : $"Failed: {ErrorMessage}",
+            _ => State.ToString(),
+        };
+
     // One-based, for "sentence N" style display. When
     // nothing is current it is 0 (alongside SentenceIndex -1).
     public int DisplayNumber =>
         SentenceIndex >= 0 ? SentenceIndex + 1 : 0;
 
+    /// <summary>
+    /// "Sentence N of M" while a sentence is current; otherwise the count alone
+    /// ("1 sentence", "M sentences"), or empty when there is nothing to read.
+    /// </summary>
+    public string PositionLabel =>
+        DisplayNumber > 0
+            ? $"Sentence {DisplayNumber} of {SentenceCount}"
+            : SentenceCount switch
+            {
+                <= 0 => string.Empty,
+                1 => "1 sentence",
+                _ => $"{SentenceCount} sentences",
+            };
+
     public override string ToString() =>
-        $"{State} {DisplayNumber}/{SentenceCount} @{Elapsed:mm\\:ss}";
+        $"{State} {DisplayNumber}/{SentenceCount} @{ElapsedLabel}";
 }
